A bakeout carries separate cancelled and completed fields for user id, user name and date, but nothing says how they combine. Any screen or report that wants to know whether a bakeout has ended, how, when and by whom must compare them itself, and two of them can disagree when both dates are filled in. Give every bakeout one shared answer based on those dates: open when neither is set, otherwise whichever happened later, with cancellation winning a tie. Ending user and date must follow that answer and be empty while open. Existing implementations must keep compiling unchanged.

The interface describes the end of a bakeout twice over. There is CancelledByUserId, CancelledByUserName and CancelledDate, and beside them CompletedByUserId, CompletedByUserName and CompletedDate. All of these can be empty, and all can be filled in at once, because they are plain settable properties. Nothing here tells a reader which group counts when both hold values, or that neither being set means the bakeout is still running.

That leaves the rule to whoever consumes an IBakeout. A caller that wants the end date has to write its own comparison, and the obvious shortcuts differ. One that takes CompletedDate and falls back to CancelledDate gives a different answer from one that tries them the other way round, and both look reasonable on their own. The contract that declares the fields is the natural place to settle their meaning.

BakeoutStatusId already says something about state, so I consider building on it. It is typed by DefaultStatuses, which is shared and probably serves other records as well, and a status on its own gives no date or user. I would also have to map its values onto the two groups of fields, and that mapping would have to be checked elsewhere. The dates carry the order of events directly, so I go by them alone and say so in the comment on the status, so nobody expects the two to be reconciled. I leave the status itself untouched.

The next question is where the answer lives. Adding members to IBakeout would be the most direct form, but Bakeout implements that interface and would stop compiling until it supplied them. Moving the cancelled and completed members into a smaller base interface is no better: Bakeout clones itself through a generic CloneFromSource typed on IBakeout, and if that helper reads the interface's properties by reflection, which it probably does, inherited members could be missed. Extension methods avoid both problems. The member list stays as it is, and every implementation gets the same behaviour.

So I add a small enum, BakeoutOutcome, with Open, Completed and Cancelled, and a GetOutcome extension that holds the single comparison. GetClosedDate, GetClosedByUserId and GetClosedByUserName all ask GetOutcome first and then read from the matching group. This keeps the three details consistent: the date can never come from the cancellation while the name comes from the completion.

Take a bakeout completed on 4 March at 10:00 and cancelled on 5 March at 09:00. Today both dates sit side by side, and a caller that prefers CompletedDate gets 4 March while one that prefers CancelledDate gets 5 March. With the new rule GetOutcome returns Cancelled, GetClosedDate returns 5 March 09:00, and the user comes from the cancelled fields. If CancelledDate is null and CompletedDate is 4 March 10:00, the outcome is Completed and the closed date is 4 March 10:00.

Equal dates need a decision. I let cancellation win, since the comparison is greater-than-or-equal on the cancelled side; a cancellation stamped at the same moment as a completion is safer read as withdrawing it than as being ignored. The other awkward case is a user id or name filled in with no matching date. Because only the dates decide, such a bakeout is still Open, and the user lookups return null instead of leaking a half-filled group. GetClosedDate needs no separate open branch: when the outcome is Open, CompletedDate is itself null, so returning it is correct. A date compared across different clocks would mislead, but the two stamps are probably written the same way, and I do not convert them.

The comments have to move with this. The header describes only the interface, so it gains a sentence about the outcome helpers. CancelledDate and CompletedDate each get a summary stating when they decide the outcome, worded to include the tie. Someone reading the contract then finds the rule on the properties it concerns, without having to discover the helper class first.

Tests should pin down six date combinations: neither set, only cancelled, only completed, both set in each order, and both equal. For each, the outcome, date, user id and user name should be checked together, since their agreement is the point. One more case should fill in CompletedByUserId and CompletedByUserName while leaving both dates null, and expect Open with three nulls. Since no property or existing method signature changes, current callers of IBakeout and its cloning get what they get today, and they can adopt the shared answer whenever it suits them.

@@ -2,7 +2,8 @@
  * Describes one bakeout: its production reference, status, VBO type, operator, oven and limit set,
  * who created, cancelled or completed it and when, the latest vacuum and temperature readings as
  * text, and default instruments and limits for vacuum and temperature. It extends
- * ILastModfiedByInfo for last-change details.
+ * ILastModfiedByInfo for last-change details. BakeoutOutcomeExtensions reads the cancelled and
+ * completed fields together to tell whether, how, when and by whom a bakeout was ended.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -20,6 +21,7 @@
         string ProductionReference { get; set; }
         /// <summary>
         /// Typed by DefaultStatuses; BakeoutStatusName is getter-only beside it.
+        /// GetOutcome does not consult it and goes by the dates alone.
         /// </summary>
         DefaultStatuses BakeoutStatusId { get; set; }
         string BakeoutStatusName { get; }
@@ -51,11 +53,17 @@
         Nullable<Int32> CancelledByUserId { get; set; }
         string CancelledByUserName { get; set; }
 
+        /// <summary>
+        /// When set without a later CompletedDate, GetOutcome reports the bakeout as cancelled.
+        /// </summary>
         Nullable<DateTime> CancelledDate { get; set; }
 
         Nullable<Int32> CompletedByUserId { get; set; }
         string CompletedByUserName { get; set; }
 
+        /// <summary>
+        /// When set and later than any CancelledDate, GetOutcome reports the bakeout as completed.
+        /// </summary>
         Nullable<DateTime> CompletedDate { get; set; }
         
         string FinalVacuumReading { get; set; }
@@ -76,4 +84,49 @@
 
         void CloneFromSource(IBakeout source);
     }
+
+    /// <summary>
+    /// How a bakeout ended, judged by its cancelled and completed dates.
+    /// </summary>
+    public enum BakeoutOutcome {
+        Open,
+        Completed,
+        Cancelled
+    }
+
+    public static class BakeoutOutcomeExtensions {
+
+        /// <summary>
+        /// Open while neither date is set; otherwise the later of the two decides, and
+        /// cancellation wins when they are equal.
+        /// </summary>
+        public static BakeoutOutcome GetOutcome(this IBakeout bakeout) {
+            Nullable<DateTime> cancelled = bakeout.CancelledDate;
+            Nullable<DateTime> completed = bakeout.CompletedDate;
+
+            if (cancelled.HasValue && (!completed.HasValue || cancelled.Value >= completed.Value))
+                return BakeoutOutcome.Cancelled;
+            return completed.HasValue ? BakeoutOutcome.Completed : BakeoutOutcome.Open;
+        }
+
+        public static Nullable<DateTime> GetClosedDate(this IBakeout bakeout) {
+            return bakeout.GetOutcome() == BakeoutOutcome.Cancelled ? bakeout.CancelledDate : bakeout.CompletedDate;
+        }
+
+        public static Nullable<Int32> GetClosedByUserId(this IBakeout bakeout) {
+            switch (bakeout.GetOutcome()) {
+                case BakeoutOutcome.Cancelled: return bakeout.CancelledByUserId;
+                case BakeoutOutcome.Completed: return bakeout.CompletedByUserId;
+                default: return null;
+            }
+        }
+
+        public static string GetClosedByUserName(this IBakeout bakeout) {
+            switch (bakeout.GetOutcome()) {
+                case BakeoutOutcome.Cancelled: return bakeout.CancelledByUserName;
+                case BakeoutOutcome.Completed: return bakeout.CompletedByUserName;
+                default: return null;
+            }
+        }
+    }
 }
